When an element key is renamed, the routine that carries the new key into the related tables gives its caller nothing back. A rename that changed hundreds of rows, one that found nothing to change and one that was rolled back all look alike to the code that asked for it.

The caller should be able to learn which table columns were changed and how many rows in each, and to tell a failed rename from one that had nothing to do. Existing calls must keep compiling, and errors must still appear in the message box.

RenameRelatedTable is declared void, and the one figure it obtains is dropped: cmd1.ExecuteNonQuery() yields the number of rows hit by each UPDATE, but the call stands as a bare statement. On failure the inner catch rolls back and rethrows, and a SystemException ends in MessageBoxes.ShowErrorException without reaching the caller. The user therefore sees the error, while the calling code carries on as if the rename had worked. An empty OldValue or NewValue also returns silently, so there are several distinct outcomes and one indistinguishable return.

What the caller needs is two things: whether the updates were committed, and where they landed. A plain row total would answer only part of that, and would need a magic number such as -1 for failure. A bool would answer only the first half. I prefer to return a Dictionary<string, int> keyed by table and column, with null meaning that the rename did not go through. A caller who wants a total can sum the values, and a caller who wants to show the user what was touched has the names at hand.

Letting the exception escape would also signal failure, but it would change behaviour for today's callers. FormElements.Loading.cs calls this as a bare statement with the old value and a trimmed, upper-cased new one. If exceptions started to come out, that form would probably show the error twice or break off halfway through its own work. Changing only the return type leaves that statement valid as source, and the message box stays the place where errors are displayed. Any separately built assembly that calls the method would need recompiling.

The important detail is when the counts become trustworthy. Rows counted inside the loop are provisional until transaction.Commit() succeeds, because a later failing column undoes them all. I therefore keep two variables: updated collects counts as the loop runs, and result stays null until the line after the commit. If an UPDATE, the rollback or the commit throws a SystemException, result is still null when the method returns. If dr.Close() fails after the commit, the message box appears but the counts are still returned, which is right because the data really has changed.

Take OldValue "EL1" and NewValue "EL2", with a column PART_EL in a table PARTS holding "EL1" in three rows, and a second column that holds it nowhere. Today ExecuteNonQuery gives 3 and then 0, both are discarded, and the caller gets nothing. With the new lines the caller gets one entry, "PARTS.PART_EL" with the value 3; the column with 0 rows is left out so that the result lists only what changed. If the UPDATE of the second column throws instead, the 3 is rolled back and the caller gets null rather than a count that is no longer true.

The names need care. Firebird's system tables probably hand back identifiers padded with trailing blanks, depending on the server version. In the UPDATE text that padding is harmless because the names are unquoted, but in a dictionary key it would yield something like "PARTS   .PART_EL   ", which no caller would match. I trim both names once and use them for the statement and the key alike; the SQL means the same as before.

Empty keys are not a failure, since there is nothing to rename, so those two early returns give back the empty collection. Equal old and new keys still run the updates, and the counts then mean rows matched rather than rows whose value differs. The provider can probably be told through the connection string not to report affected rows; it still has to be checked that Global.DB does not do so, because the result would then be empty even after real updates. The header comment says errors are not passed to the caller, so it has to mention the null.

A test against a small database should pin down four cases: matching rows in two columns give two entries with exact counts and unpadded keys; an unused key gives an empty, non-null result; an empty old or new key does the same; and a constraint that makes a later UPDATE fail gives null with the earlier rows unchanged. Checks on the entries should look them up by key, because a dictionary promises no enumeration order.

@@ -3,9 +3,12 @@
  * except the LISTELEMENTS table and the listed key columns. The column list is read from the
  * Firebird system tables on one connection while the UPDATE statements run on a second connection
  * inside a single transaction. A failed update rolls back all updates. Errors are shown in a
- * message box and not passed to the caller.
+ * message box and not passed to the caller as exceptions; the caller gets null instead of the
+ * list of changed columns. After a successful run the caller gets the number of updated rows for
+ * every column that held the old key.
  */
 using System;
+using System.Collections.Generic;
 using FirebirdSql.Data.FirebirdClient;
 using VelraLin;
 
@@ -14,13 +17,21 @@
     public static class Rename
     {
         //posodobi tabele, ki lahko vsebujejo element
-        public static void RenameRelatedTable(string OldValue,string NewValue)
+        // Returns the updated row count for each changed column, keyed as TABLE.COLUMN. Columns
+        // without a matching row are left out, so an empty result means there was nothing to
+        // rename. Null means the rename failed and no table was changed.
+        public static Dictionary<string, int> RenameRelatedTable(string OldValue,string NewValue)
         {
+            // Counts gathered while the transaction is still open.
+            Dictionary<string, int> updated = new Dictionary<string, int>();
+            // Stays null until the commit, so rolled back updates are never reported.
+            Dictionary<string, int> result = null;
+
             try
             {
                 // An empty old or new key returns without opening any connection.
-                if (string.IsNullOrEmpty(OldValue)) {return;}
-                if (string.IsNullOrEmpty(NewValue)) { return; }
+                if (string.IsNullOrEmpty(OldValue)) { return updated; }
+                if (string.IsNullOrEmpty(NewValue)) { return updated; }
                     
                 FbConnection conn = new FbConnection(Global.DB.ConnectionString);
                 // A second connection is used so the updates can run while the reader on the first
@@ -66,11 +77,20 @@
                     {
                         try
                         {
+                            // The system tables can pad names with blanks, which must not end up
+                            // in the keys of the result.
+                            string tableName = dr["table_name"].ToString().Trim();
+                            string fieldName = dr["field_name"].ToString().Trim();
+
                             // Table and column names are formatted into the text because
                             // identifiers cannot be parameters, while the key values stay
                             // parameters.
-                            cmd1.CommandText = string.Format("UPDATE {0} SET {1} = @NewValue WHERE {1} = @OldValue ", dr["table_name"].ToString(), dr["field_name"].ToString());
-                            cmd1.ExecuteNonQuery();
+                            cmd1.CommandText = string.Format("UPDATE {0} SET {1} = @NewValue WHERE {1} = @OldValue ", tableName, fieldName);
+                            int rows = cmd1.ExecuteNonQuery();
+                            if (rows > 0)
+                            {
+                                updated[tableName + "." + fieldName] = rows;
+                            }
                         }
                         catch
                         {
@@ -82,6 +102,8 @@
                     }
                     // If no column matched, an empty transaction is committed.
                     transaction.Commit();
+                    // From here on the changes are permanent and the counts can be handed out.
+                    result = updated;
                     dr.Close();
                 }
                 catch (SystemException e)
@@ -99,6 +121,8 @@
             {
                 MessageBoxes.ShowErrorException(e);
             }
+
+            return result;
         }
     }
 }
